When something fails in the E1 controller, the log says little and the damage spreads. A database error while a call row is written escapes into the card library's event, and at call end the channel is never made ready for its next call. An unknown stored record format aborts the start after the cards are connected, so channels stay unnamed. A failed connection leaves no trace, and library errors lose their type.

We want failures contained where recording can go on, and logged with enough detail to act on. Setting an unknown format should be refused with a clear message, keeping the current one. Saving providers must still throw, but log which item failed.

The controller sits between the card library and the database, and it subscribes CallBegins and CallEnds directly to the library's OnCallBegins and OnCallEnds. Whatever those two handlers throw goes straight back to the code that raised the event. That is the worst place for a database exception to land, because the library can do nothing useful with it, and it is probably running on a thread that also serves other channels.

CallEnds is the more harmful of the two. It calls UpdateCall first and ResetPropertiesForNewCall second, with nothing between them that handles a failure. Suppose channel 12 ends a call while the database is unreachable. Today UpdateCall throws, the reset is skipped, and the channel keeps the begin date and file path of the finished call. The handler's own summary promises that the channel is then ready for its next call, and that promise breaks exactly when the database is in trouble.

With the new lines the same ending call is attempted through TrySaveCall, which catches the exception, logs it and returns false. The reset then runs whatever the result. The log entry names channel 12, the begin date and the audio file path, followed by the full exception. Those three values are what someone needs to find the recording and repair the row by hand, so the message has to be built before the reset clears them, and the order in CallEnds guarantees that.

I keep OnCall tied to a successful write in both handlers. Today a failed InsertCall or UpdateCall throws before OnCall is reached, so subscribers hear only about rows that really changed, and that stays so. I also leave OnCall outside the guarded part: an exception from a subscriber is not a failed save, and logging it as one would mislead.

Catching Exception is broad, but this is the boundary to the library's event, and any exception type crossing it does the same harm. A narrower catch on a database exception would let through, say, a timeout or an invalid operation raised by the data layer, and the channel would again be left unreset.

One consequence remains. If the insert fails, the end of that call still tries to complete a row that does not exist. The present code does that too, if the library survives the first exception. What UpdateCall does with no matching row still has to be checked in the data layer. I don't want to keep a list of failed inserts in the controller for it, since the log entry already marks the call.

The second weak point is the start. StartE1Cards connects the cards, then applies AudioRecordFormat, then gives the library its channels. SetRecordFormat uses Enum.Parse, which throws ArgumentException on a name it does not know. With the format "Foo" in AudioRecordFormat, the cards are already connected when the exception leaves the method, and UpdateChannels is never reached. One bad setting leaves connected cards with channels that were never named.

Under the new lines "Foo" makes SetRecordFormat throw the same kind of exception, but StartE1Cards catches it, logs it and goes on to UpdateChannels. Recording then goes on in whatever format the library already has. For a recording server I think that is clearly better than stopping halfway, and the log says why the format differs. I catch only ArgumentException there, so other failures from the library still reach the caller.

SetRecordFormat has an ordering problem of its own. It assigns AudioRecordFormat before it parses, so a refused value stays in the property, from where it could later be stored. I parse first with Enum.TryParse and assign only a value that parsed. The property is still assigned before the library call, as now, so anything the library does in response sees the same state as before.

The exception stays an ArgumentException for unknown names, so a caller that catches it today still does. What improves is the text, which now quotes the rejected format and lists the names of RecordFormat. Two details shift slightly: a null format gave ArgumentNullException and now gives the plain ArgumentException, and a numeric string too large for the enum gave OverflowException and now gives ArgumentException as well. Both remain refusals. Enum.TryParse is case sensitive by default, like the present Enum.Parse call, and accepts numeric strings within range just the same, so no format accepted today is turned away.

StartE1Cards also returns without a word when ConnectE1Cards gives false. The library may report a reason through its own events, but nothing in this method shows that it does. A log line stating that the cards were not connected, and that neither format nor channel names were applied, makes that outcome recognisable. The method still returns quietly, because turning a false into an exception would surprise whoever calls it. In the same spirit the OnError subscription now writes the type next to the parameter; at present the type is received and dropped, which leaves a bare parameter in the log.

Saving providers needs a different treatment. It is an explicit action, and whoever asked for it must learn that it failed, so swallowing the exception would be wrong. Yet it can write a provider and thirty channel rows one after another, and the raw exception does not say where it stopped. SaveOrLog records the step and rethrows with a bare throw, which keeps the exception type and stack. For provider 2 and its fifth channel the number is (2 - 1) * 30 + 5, so the log names channel 35 of E1 provider 2. Wrapping the exception in a new type would carry the same detail, but could break a catch that expects the original. For the given channels I log the position in the list, since that needs nothing of the Channel entity.

That does not make the save atomic. A provider whose channels fail partway is still half written, and a retry may insert it again if its ProviderID is still 0. A transaction would have to live in the data layer, so I leave it there. The form that creates the controller uses the parameterless constructor, which keeps its signature, so nothing changes for it at construction.

A test should pin down four things. A throwing UpdateCall must leave CallEnds returning normally with the channel reset and OnCall not raised. An unknown stored format must still lead to UpdateChannels. SetRecordFormat("Foo") must throw ArgumentException while AudioRecordFormat keeps its previous value. A failing InsertChannel must reach the caller of SaveE1Providers as the same exception object. The data layer is created inside the class, so without a substitute for it these are probably easiest to exercise against a test database that can be made unavailable.

@@ -17,6 +17,7 @@
     public class E1Controller : IE1Controller
     {
         private const short ChannelsByCard = 30;
+        private const string LogSource = "E1";
 
         private readonly DALSqlServer _dataAccess = new DALSqlServer();
         private readonly BrabevanLibAL _brabevanLib;
@@ -30,7 +31,7 @@
             StartRecordWhenAppOpens = _dataAccess.GetE1ConfigStartRecordWhenAppOpens();
             _brabevanLib = new BrabevanLibAL(AudiosBasePath);
             _brabevanLib.OnMessage += (type, parameter) => OnMessage?.Invoke(type, parameter);
-            _brabevanLib.OnError += (type, parameter) => Logger.Error(Convert.ToString(parameter), "E1");
+            _brabevanLib.OnError += (type, parameter) => Logger.Error(type + ": " + Convert.ToString(parameter), LogSource);
             _brabevanLib.OnChannelsReady += channels => OnChannelsReady?.Invoke(channels);
             _brabevanLib.OnCallBegins += CallBegins;
             _brabevanLib.OnCallEnds += CallEnds;
@@ -98,13 +99,28 @@
         }
 
         /// <summary>
-        /// Connects the cards with their protocols and names their channels from the database.
+        /// Connects the cards with their protocols and names their channels from the database. An
+        /// unknown record format is logged and does not stop the start: the library keeps its own.
         /// </summary>
         public void StartE1Cards()
         {
             LoadCardsInfo();
-            if (!_brabevanLib.ConnectE1Cards()) return;
-            if (!string.IsNullOrEmpty(AudioRecordFormat)) SetRecordFormat(AudioRecordFormat);
+            if (!_brabevanLib.ConnectE1Cards())
+            {
+                Logger.Error("The E1 cards were not connected; record format and channel names were not applied", LogSource);
+                return;
+            }
+            if (!string.IsNullOrEmpty(AudioRecordFormat))
+            {
+                try
+                {
+                    SetRecordFormat(AudioRecordFormat);
+                }
+                catch (ArgumentException ex)
+                {
+                    LogError("The E1 cards start without the configured record format", ex);
+                }
+            }
             _brabevanLib.UpdateChannels(GetE1Channels());
         }
 
@@ -134,18 +150,23 @@
                 _brabevanLib.SetE1Protocol(provider.ProviderNumber, provider.Protocol);
                 if (provider.ProviderID != 0)
                 {
-                    _dataAccess.UpdateAudioProviderE1(provider);
+                    SaveOrLog("update E1 provider " + provider.ProviderNumber, () => _dataAccess.UpdateAudioProviderE1(provider));
                     continue;
                 }
-                _dataAccess.InsertE1AudioProvider(provider);
+                SaveOrLog("insert E1 provider " + provider.ProviderNumber, () => _dataAccess.InsertE1AudioProvider(provider));
                 for (var channel = 1; channel <= ChannelsByCard; channel++)
                 {
                     var number = (short)((provider.ProviderNumber - 1) * ChannelsByCard + channel);
-                    _dataAccess.InsertChannel(provider.ProviderNumber, number, "Canal " + number, true, "E1");
-                }
-            }
-            foreach (var channel in channels)
-                _dataAccess.UpdateE1Channel(channel);
+                    SaveOrLog("insert channel " + number + " of E1 provider " + provider.ProviderNumber,
+                        () => _dataAccess.InsertChannel(provider.ProviderNumber, number, "Canal " + number, true, "E1"));
+                }
+            }
+            for (var index = 0; index < channels.Count; index++)
+            {
+                var channel = channels[index];
+                SaveOrLog("update E1 channel " + (index + 1) + " of the " + channels.Count + " given",
+                    () => _dataAccess.UpdateE1Channel(channel));
+            }
             _brabevanLib.UpdateChannels(GetE1Channels());
         }
 
@@ -156,10 +177,18 @@
             _dataAccess.SaveE1ConfigStartRecordWhenAppOpens(StartRecordWhenAppOpens);
         }
 
+        /// <summary>
+        /// Sets the format the library records in, by its RecordFormat name. An unknown name is
+        /// refused with an ArgumentException and AudioRecordFormat stays as it was.
+        /// </summary>
         public void SetRecordFormat(string format)
         {
+            BrabevanLibAL.RecordFormat recordFormat;
+            if (!Enum.TryParse(format, out recordFormat))
+                throw new ArgumentException("Unknown record format '" + format + "'; the known ones are "
+                    + string.Join(", ", Enum.GetNames(typeof(BrabevanLibAL.RecordFormat))), nameof(format));
             AudioRecordFormat = format;
-            _brabevanLib.SetRecordFormat((BrabevanLibAL.RecordFormat)Enum.Parse(typeof(BrabevanLibAL.RecordFormat), format));
+            _brabevanLib.SetRecordFormat(recordFormat);
         }
 
         public void SetAudiosBasePath(string path)
@@ -170,19 +199,62 @@
 
         private void CallBegins(IE1Channel channel)
         {
-            _dataAccess.InsertCall(channel.ID, channel.CallerID, channel.CallType, channel.BinaDate, channel.CallBeginDate, channel.AudioFilepath);
-            OnCall?.Invoke();
-        }
-
-        /// <summary>
-        /// Completes the row of a call that began; the channel is then ready for its next call.
+            var saved = TrySaveCall("insert", channel,
+                () => _dataAccess.InsertCall(channel.ID, channel.CallerID, channel.CallType, channel.BinaDate, channel.CallBeginDate, channel.AudioFilepath));
+            if (saved) OnCall?.Invoke();
+        }
+
+        /// <summary>
+        /// Completes the row of a call that began; the channel is then ready for its next call, also
+        /// when the row could not be written.
         /// </summary>
         private void CallEnds(IE1Channel channel)
         {
             if (channel.CallBeginDate == DateTime.MinValue) return;
-            _dataAccess.UpdateCall(channel.ID, channel.CallEndDate == DateTime.MinValue ? DateTime.Now : channel.CallEndDate, true, (CallType)channel.CallType);
+            var saved = TrySaveCall("complete", channel,
+                () => _dataAccess.UpdateCall(channel.ID, channel.CallEndDate == DateTime.MinValue ? DateTime.Now : channel.CallEndDate, true, (CallType)channel.CallType));
             channel.ResetPropertiesForNewCall();
-            OnCall?.Invoke();
+            if (saved) OnCall?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes a call's row. A failure is logged with what identifies the call and not thrown,
+        /// as it would end in the library's event.
+        /// </summary>
+        private static bool TrySaveCall(string action, IE1Channel channel, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not " + action + " the row of the call on channel " + channel.ID
+                    + " begun " + channel.CallBeginDate + " (" + channel.AudioFilepath + ")", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a save; a failure is logged with the step and thrown on to the caller.
+        /// </summary>
+        private static void SaveOrLog(string step, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not " + step, ex);
+                throw;
+            }
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            Logger.Error(message + ": " + ex, LogSource);
         }
     }
 }
